Crashes that happen after the application is up are never reported. The error reporting in the entry point only sees exceptions raised during startup. An exception thrown later, in a main window event handler, gets the standard Windows Forms exception dialog by default. An exception on a background thread ends the process silently. In both cases nothing is logged and no error email goes out. All unhandled exceptions should go through the same reporting as startup failures: logged, emailed and shown to the user. That is how field crashes get seen.

Today Main builds the error-reporting Logger from the Gl settings before its try block. It then does the startup work inside the try: culture, visual styles, the single-instance check, first-run registration, the splash screen and Application.Run on frmMain. Its single catch logs the exception through ObservableLogger, turns the Logger prompt off, sends the source, stack trace and message as an error report, and shows a message box. The header comment promises exactly that for "any exception escaping these steps".

The gap is in how Windows Forms treats exceptions once the message loop runs. By default, an exception thrown in an event handler on the UI thread does not leave Application.Run. The framework catches it and shows its own exception dialog, so the catch in Main never runs. An exception on any other thread never reaches that try block either. It goes straight to the AppDomain as unhandled and the process ends. The splash screen may well run on its own thread, which would put it in this second group. So the reporting path covers only the short startup window, not the life of the application.

The fix is to make every unhandled exception use the reporting the catch block already does. I move that body into a private static method, ReportException, so Main's catch and the new handlers share one code path. The report text and message box content stay exactly as they are today. The Logger has to be reachable from static event handlers, so the local variable becomes a private static field. It is still assigned on the same line, right after Logger.GlobalConfiguration is set. The comment about building it before the try stays true.

For the UI thread I call Application.SetUnhandledExceptionMode with CatchException and subscribe to Application.ThreadException. For everything else I subscribe to AppDomain.CurrentDomain.UnhandledException. I place this right after SetCompatibleTextRenderingDefault, inside the try. At that point no window exists yet, which SetUnhandledExceptionMode requires, and the static log field is already set. I considered the other mode, ThrowException, which would let UI exceptions leave Application.Run and land in Main's catch. But that ends the application on the first error in any click handler. Keeping the process alive after reporting is closer to the "Continue" choice of the default dialog that users see today.

The AppDomain handler has two quirks. ExceptionObject is typed as object and need not be an Exception. When it is not, I wrap a description of it in a new Exception, so ReportException always gets something it can format. Such an Exception has null Source and StackTrace, and string concatenation in C# treats those as empty. Also, the runtime still terminates the process after this handler returns. The user now gets a report and a message box first, but the handler cannot keep the application alive.

The handlers also must not make things worse. If log.Send throws, for example because the SMTP server cannot be reached, an exception inside the ThreadException handler would escape into the framework again. So both handlers wrap the call in a try/catch that only logs the reporting failure through ObservableLogger. Main's own catch calls ReportException directly, without that guard. That keeps its current behaviour: a failing Send there still escapes Main, as it does now. MessageBox.Show works from a non-UI thread because it runs its own modal loop, so the background-thread case needs no marshalling.

Take an InvalidOperationException thrown in a frmMain button handler. Today, by default, Windows Forms shows its dialog, nothing reaches ObservableLogger and no email is sent. After the change, ThreadException fires and the exception is logged and emailed. The user sees a message box with the message, source and stack trace separated by newlines, and the main form stays open. Now take a NullReferenceException on a worker thread. Today the process dies with no report. After the change, the UnhandledException handler logs it, sends it and shows the box, and then the process ends as before.

Besides the code, the header comment must change, since it now describes reporting that covers the whole run and not only startup. Nothing outside the program depends on these private members. Main keeps its signature, and the Logger constructor arguments and settings keys are untouched, so no stored configuration is affected.

A test should check four things. An exception thrown from a form event handler reaches Send once and the application keeps running. A background-thread exception produces one report before termination. A non-Exception ExceptionObject still produces a report. A throwing Send inside a handler is only logged and does not recurse into another report.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop application: it sets up logging from Gl settings and Windows Forms, registers
  * the app for startup on its first run, then shows the splash screen and runs the main form when
- * SingleApplication.Run returns true. Any exception escaping these steps is logged, sent as an
- * error report and shown in a message box.
+ * SingleApplication.Run returns true. Any exception escaping these steps, thrown unhandled in a UI
+ * event handler, or left unhandled on another thread is logged, sent as an error report and shown
+ * in a message box. After a UI thread exception the application keeps running; after an exception
+ * on another thread the runtime still ends the process once the report is made.
  */
 using PunchIn.Globals;
 using Valrovio.Framework.Diagnostics;
@@ -17,6 +19,9 @@
 {
     static class Program
     {
+        // Error report sender shared by Main and the unhandled exception handlers; set once at startup.
+        private static Logger log;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -30,7 +35,7 @@
 
             Valrovio.Framework.Diagnostics.Logger.GlobalConfiguration =Gl.GetConfiguration();
             // Built before the try block so the catch handler can still use it to report failures.
-            Logger log = new Logger(Assembly.GetExecutingAssembly().GetModules()[0].Name, Gl.Get("ERRORLOGGER.SMTPSERVER"), Gl.Get("ERRORLOGGER.REPORTTOEMAIL"), Gl.Get("ERRORLOGGER.REPORTFROMEMAIL"), LogType.Error);
+            log = new Logger(Assembly.GetExecutingAssembly().GetModules()[0].Name, Gl.Get("ERRORLOGGER.SMTPSERVER"), Gl.Get("ERRORLOGGER.REPORTTOEMAIL"), Gl.Get("ERRORLOGGER.REPORTFROMEMAIL"), LogType.Error);
          try
          {
 
@@ -42,6 +47,11 @@
 
              Application.EnableVisualStyles();
              Application.SetCompatibleTextRenderingDefault(false);
+             // Route exceptions from UI event handlers and from other threads to the same error
+             // report as startup failures. This must happen before any window is created.
+             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+             Application.ThreadException += OnThreadException;
+             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
              //To make sure this application won't run more than once
              bool isSingleInstance = SingleApplication.Run(true);
 
@@ -76,12 +86,51 @@
          }
          catch(Exception e)
             {
-            	ObservableLogger.Logger.LogMessage(e);
-                log.SetPrompt(false, "");
-                // Sends the error through the SMTP settings given to the Logger; the prompt is
-                // turned off first.
-                log.Send(e.Source + "\n" + e.StackTrace + "\n" + e.Message, LogType.Error, EventType.Exception);
-                MessageBox.Show(e.Message + "\n" + e.Source + "\n" + e.StackTrace + "\n");
+                ReportException(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception, sends it as an error report and shows it in a message box.
+        /// </summary>
+        private static void ReportException(Exception e)
+        {
+            ObservableLogger.Logger.LogMessage(e);
+            log.SetPrompt(false, "");
+            // Sends the error through the SMTP settings given to the Logger; the prompt is
+            // turned off first.
+            log.Send(e.Source + "\n" + e.StackTrace + "\n" + e.Message, LogType.Error, EventType.Exception);
+            MessageBox.Show(e.Message + "\n" + e.Source + "\n" + e.StackTrace + "\n");
+        }
+
+        // Unhandled exceptions from UI event handlers; the application keeps running afterwards.
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs args)
+        {
+            try
+            {
+                ReportException(args.Exception);
+            }
+            catch (Exception reportError)
+            {
+                ObservableLogger.Logger.LogMessage(reportError);
+            }
+        }
+
+        // Unhandled exceptions from other threads; the runtime ends the process after this returns.
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            Exception e = args.ExceptionObject as Exception;
+            if (e == null)
+            {
+                e = new Exception("Unhandled non-exception object: " + args.ExceptionObject);
+            }
+            try
+            {
+                ReportException(e);
+            }
+            catch (Exception reportError)
+            {
+                ObservableLogger.Logger.LogMessage(reportError);
             }
         }
     }
